Closing the profile or scenario window through EndAnimation is fire-and-forget. The caller cannot tell when the close has really finished. The view has slid away only after a delay, and only then is the scroll dropped back to its normal canvas order and the treasure box refreshed. Anything that should follow the close therefore has to guess at the timing. Callers should be able to pass an optional action that runs once the close is complete, on both the scroll-opening path and the plain profile path. Existing calls must behave exactly as they do today.

Today both public entry points start coroutines and return without waiting. EndAnimation (bool isOpenHaiku, int id) either starts IEOpenHaiku or falls through to the parameterless EndAnimation. That one stops the idle animation, sets the background animation and starts IEEndAnimation on profileView. IEOpenHaiku brings openSprings to the front, invokes LoadScenarioCondition and then starts IEEndAnimation on scenarioView. IEEndAnimation destroys fadein, slides the view to PROF_VIEW_END_POS and plays the profile and scenario tweens forward. It then waits TWEENEND_SEC before it resets openSprings' overrideSorting and sortingOrder, calls UpdateTreasureBox and makes scrollerView's image transparent. The end of that wait is the real "closed" moment, and nothing outside the coroutine can observe it.

switchingHandle looks like a way in, but it does not help. It is private. It is overwritten on every start. The parameterless EndAnimation does not even assign it. A caller that wants to act after the close has to copy TWEENEND_SEC and add its own delay, which breaks as soon as that value changes. What is missing is a notification from the one place that knows the close is done.

I will add an optional System.Action that is threaded from the public methods down to IEEndAnimation and invoked as the coroutine's last step. That is after the canvas order reset, the treasure box update and the scrollerView colour change, so the callback sees the screen in its final state. I use the fully qualified System.Action so that I need no new using directive and no name in the file becomes ambiguous. The invoke uses ?.Invoke, the same null-conditional form the file already uses for LoadScenarioCondition, so a null action is simply skipped.

For the public surface I prefer new overloads to default parameters. EndAnimation () may well be bound from inspector UI events, and those bindings depend on the exact signature. BattleInformationController holds a gatekeeperEffect reference and probably calls these methods directly too. So the existing two methods stay with the same signatures and only delegate. EndAnimation (bool, int) calls EndAnimation (isOpenHaiku, id, null), and EndAnimation () calls EndAnimation (null). The real work moves into EndAnimation (bool isOpenHaiku, int id, System.Action onClosed) and EndAnimation (System.Action onClosed). A bare null in EndAnimation (null) resolves without ambiguity because there is only one single-parameter overload. I considered a serialized event field instead, but the action belongs to one close, not to the component, so a per-call argument is the better fit.

The private coroutines change their signatures. IEOpenHaiku takes onClosed and passes it to IEEndAnimation for scenarioView, and IEEndAnimation takes it as a second parameter. The comment on the bool/int overload says the parameterless overload closes profileView. That stops being literally true once the work moves into the Action overload, so I reword it to say profileView is closed and id is unused. IEEndLocalPush and EndLocalPushAfter stay as they are, because the local-push close already chains its own follow-up coroutines.

Take EndAnimation (true, 5, cb) as an example. fadeindamy is hidden, openSprings is shown at alpha 1 with sortingOrder 1, and LoadScenarioCondition gets 5. scenarioView slides away, and after TWEENEND_SEC openSprings returns to overrideSorting false and sortingOrder 0. The treasure box updates, scrollerView's image becomes (1, 1, 1, 0), and cb runs once. Under the present lines the same call is impossible, and EndAnimation (true, 5) does everything except call cb. Now take EndAnimation (false, 5), or the existing EndAnimation (). The new code passes a null action, so the sequence is identical to today's and nothing extra runs.

There are a few edge cases. If the GameObject is disabled or destroyed during the wait, the coroutine stops and the callback never fires. That is consistent with the canvas reset also never happening, and callers should not assume a guaranteed call in that case. The callback runs on the main thread inside the coroutine, so it may safely start another animation or even call EndAnimation again. If it throws, the close itself has already finished, because the invoke is the last statement.

A test should pin down three things. The callback is invoked exactly once, and not before TWEENEND_SEC has elapsed. At the moment it runs, openSprings' Canvas has overrideSorting false and sortingOrder 0. Passing null on either path still closes the view without an exception. A regression check should also confirm that the two original overloads produce the same end state as before.

@@ -21,14 +21,23 @@
 
 		public void EndAnimation (bool isOpenHaiku, int id)
 		{
-			// With isOpenHaiku the scroll is shown and scenarioView is closed. Otherwise the
-			// parameterless overload closes profileView, and id is not used.
+			EndAnimation (isOpenHaiku, id, null);
+		}
+
+		/// <summary>
+		/// Same as EndAnimation (isOpenHaiku, id), and calls onClosed once the close has finished
+		/// and openSprings is back at its normal canvas order. onClosed may be null.
+		/// </summary>
+		public void EndAnimation (bool isOpenHaiku, int id, System.Action onClosed)
+		{
+			// With isOpenHaiku the scroll is shown and scenarioView is closed. Otherwise
+			// profileView is closed, and id is not used.
 			if (isOpenHaiku) {
-				StartCoroutine (IEOpenHaiku (fadeindamy, id));
+				StartCoroutine (IEOpenHaiku (fadeindamy, id, onClosed));
 				return;
 			}
 
-			EndAnimation ();
+			EndAnimation (onClosed);
 		}
 
 		/// <summary>
@@ -36,13 +45,22 @@
 		/// </summary>
 		public void EndAnimation ()
 		{
+			EndAnimation (null);
+		}
+
+		/// <summary>
+		/// Closes profileView like EndAnimation (), and calls onClosed once the close has finished.
+		/// onClosed may be null.
+		/// </summary>
+		public void EndAnimation (System.Action onClosed)
+		{
 			// ほったらかし中のアニメーション停止
 			gameController.uiManager.ActiceStopped ();
 			// The idle animation stops and the background animation is set before the close
 			// coroutine starts.
 			gameController.uiManager.SetActiveBGAnimation ();
 
-			StartCoroutine (IEEndAnimation (gameController.profileView));
+			StartCoroutine (IEEndAnimation (gameController.profileView, onClosed));
 		}
 
 		/// <summary>
@@ -58,7 +76,7 @@
 
 		#region Animation
 
-		IEnumerator IEOpenHaiku (GameObject fadeindamy, int id)
+		IEnumerator IEOpenHaiku (GameObject fadeindamy, int id, System.Action onClosed)
 		{
 			fadeindamy.SetActive (false);
 
@@ -75,11 +93,11 @@
 			gameController.uiManager.LoadScenarioCondition?.Invoke (id);
 
 
-			switchingHandle = StartCoroutine (IEEndAnimation (gameController.scenarioView));
+			switchingHandle = StartCoroutine (IEEndAnimation (gameController.scenarioView, onClosed));
 			yield break;
 		}
 
-		IEnumerator IEEndAnimation (GameObject closeView)
+		IEnumerator IEEndAnimation (GameObject closeView, System.Action onClosed)
 		{
 			// fadein is destroyed at the start of every close.
 			Destroy (fadein);
@@ -103,6 +121,10 @@
 
 			// Leaves scrollerView's image transparent white after the close.
 			scrollerView.GetComponent<Image> ().color = new Color (1, 1, 1, 0);
+
+			// The close is complete only here, after the canvas order and treasure box are updated.
+			// The null-conditional call skips the notification when no action is given.
+			onClosed?.Invoke ();
 		}
 
 		IEnumerator IEEndLocalPush (GameObject closeView, int id)
